A resting ball's glow is the same from the moment it starts warming in a hut to the moment it is done. The wide, hard throb is meant to show visible progress, but nothing about it changes as the creature heals, so a player cannot tell a fresh rest from a nearly finished one. When resting ends, the swell also drops abruptly from the resting range to the full range. The resting glow should reflect how far healing has gone and settle into a full ball's swell by the end. Existing callers must see exactly today's brightness.

Today `Intensity(time, full, resting)` picks between two fixed shapes. An empty ball returns `EmptyIntensity`. A full ball returns `FullBase + FullBeat * pulse`. A resting ball returns `RestingBase + RestingBeat * pulse`. `pulse` comes from the heartbeat over a phase folded into [0, 1). The comment on `RestingBeat` says the harder throb "is visible progress", but the method has no input for progress. Every moment of a rest looks the same. When the ball stops resting, its brightness range jumps from about 1.0–2.4 down to 0.8–1.7 in a single frame.

I want a second public overload, `Intensity(time, full, resting, healed)`, where `healed` runs from 0 (rest just begun) to 1 (rest done). The three-argument form delegates to it with 0, so the existing glow component and the tests get exactly what they get now. The tests compare lights against `Intensity(Time.time, true, true)` with exact equality, so the result must match bit for bit. At progress 0, `Lerp(RestingBase, FullBase, 0)` is `1f + (-0.2f) * 0f`, which is exactly 1f, and the beat term is exactly 1.4f. The expression then reduces to `1f + 1.4f * pulse`, the same arithmetic as today.

With progress above 0, the base eases from `RestingBase` toward `FullBase` and the swell eases from `RestingBeat` toward `FullBeat`. At a lub peak the pulse is close to 1. There a resting ball at progress 0 reads about 2.4, as now. At progress 0.5 the base is 0.9 and the swell 1.15, so it reads about 2.05. At progress 1 it reads about 1.7, the same as a full ball's peak. In a trough, where the pulse is near 0, the same three points give 1.0, 0.9 and 0.8. By the end of a rest the brightness range already matches a full ball's, so leaving the hut no longer causes a jump in range.

I am deliberately not letting progress change the tempo. `BeatSeconds(resting)` stays 0.9 s until the ball stops resting. The phase is computed from absolute game time divided by the beat. If the beat length drifted with progress, the phase at a large game time would slide by many cycles as the beat changed. The apparent heart rate would then race or stall while healing advanced. Varying only the amplitude avoids that and keeps the existing phase fold untouched. The tempo change when resting ends is a one-off switch, as it is today.

There are a few edge cases. `healed` only matters when `resting` is true. A non-resting full ball returns `FullBase + FullBeat * pulse` before progress is read, and an empty ball still returns `EmptyIntensity` first. Values above 1 clamp to 1, and values at or below 0 clamp to 0. NaN also has to become 0, otherwise it would spread into the light's intensity. I write the lower check as `!(healed > 0f)` so NaN, which fails every comparison, falls into that branch. I use a small private clamp and lerp rather than `Math.Clamp`, because `Math.Clamp` passes NaN through unchanged.

The doc comment on `EmptyIntensity` describes the resting range as 1.0 to 2.4. That is now only true at the start of a rest, so I am rewording it to say the range narrows to the full range as healing ends. The `RestingBeat` comment changes the same way. Nothing else in the class depends on these constants. `GlassBrightness` and `BeatSeconds` keep their behaviour. The glow component probably still calls the three-argument form, so in game nothing changes until it is taught to pass the ball's healing fraction. That is a separate step.

Tests should pin down several things:
- The three-argument call equals the four-argument call at 0 for several times, including negative ones.
- At progress 1, a resting ball matches the full ball's peak value (`FullBase + FullBeat * pulse`) at the same phase; the tempos differ, so pick times that hit the lub in each.
- Progress 2 equals progress 1.
- Progress -1 and NaN equal progress 0.
- A non-resting full ball ignores progress entirely.
- Peak intensity decreases monotonically as progress rises.

@@ -11,14 +11,14 @@
 public static class BallGlowRules
 {
     /// <summary>
-    /// Full balls range about 0.8 to 1.7 and resting ones about 1.0 to 2.4, because the pulse peaks
-    /// at 1.
+    /// Full balls range about 0.8 to 1.7 and resting ones about 1.0 to 2.4 when healing begins,
+    /// narrowing to the full range as it ends, because the pulse peaks at 1.
     /// </summary>
     public const float EmptyIntensity = 0.5f;
     private const float FullBase = 0.8f;
     private const float FullBeat = 0.9f;
     private const float RestingBase = 1f;
-    private const float RestingBeat = 1.4f; // resting balls throb harder: it is visible progress
+    private const float RestingBeat = 1.4f; // resting balls throb harder at first; the extra swell fades as they heal
 
     /// <summary>The brightness of the ball's glass: full tint when full, dimmed when empty.</summary>
     public static float GlassBrightness(bool full) => full ? 1f : 0.4f;
@@ -28,8 +28,19 @@
     public static float BeatSeconds(bool resting) => resting ? 0.9f : 1.4f;
 
     /// <summary>Brightness at the given game time. An empty ball burns at
-    /// <see cref="EmptyIntensity"/> whatever time it is - steady, like a lamp.</summary>
+    /// <see cref="EmptyIntensity"/> whatever time it is - steady, like a lamp. A resting ball
+    /// glows as one whose healing has just begun.</summary>
     public static float Intensity(float time, bool full, bool resting)
+    {
+        return Intensity(time, full, resting, 0f);
+    }
+
+    /// <summary>Brightness at the given game time for a ball whose rest is
+    /// <paramref name="healed"/> of the way done, from 0 (just begun) to 1 (done); values outside
+    /// that range, and NaN, are clamped. The resting swell eases toward a full ball's while the
+    /// tempo stays quick until the ball stops resting. Healing means nothing to a ball that is
+    /// not resting.</summary>
+    public static float Intensity(float time, bool full, bool resting, float healed)
     {
         if (!full)
         {
@@ -41,9 +52,13 @@
         // 1): time -0.35 with a 1.4 s beat gives 1.05 / 1.4 = 0.75.
         float phase = (time % beat + beat) % beat / beat;
         float pulse = Heartbeat(phase);
-        return resting
-            ? RestingBase + RestingBeat * pulse
-            : FullBase + FullBeat * pulse;
+        if (!resting)
+        {
+            return FullBase + FullBeat * pulse;
+        }
+
+        float progress = ClampProgress(healed);
+        return Lerp(RestingBase, FullBase, progress) + Lerp(RestingBeat, FullBeat, progress) * pulse;
     }
 
     /// <summary>A heartbeat: one strong lub shortly after the cycle opens, one weaker dub.</summary>
@@ -59,4 +74,18 @@
         float t = (phase - center) / 0.07f;
         return (float)Math.Exp(-t * t);
     }
+
+    /// <summary>Healing progress held to [0, 1]; NaN counts as not begun.</summary>
+    private static float ClampProgress(float healed)
+    {
+        // Written as !(x > 0) so NaN, which fails every comparison, falls to 0.
+        if (!(healed > 0f))
+        {
+            return 0f;
+        }
+
+        return healed > 1f ? 1f : healed;
+    }
+
+    private static float Lerp(float from, float to, float t) => from + (to - from) * t;
 }
